Several mission tests can pass when the level is wrong. The counter checks look for a piece of text, so an expected 1 is also found in 12, and an expected 2 in 20. The test of the chicken spared by the wrapped candy's second blast would hold on a board where the drag was refused, and the out-of-moves test would never end if a move stopped being spent. Counters should be compared as whole numbers and those moves proven to be played. Please also cover refused moves, moves away from the targets, and the Cheshire cat's countdown from two.

The mission tests read their counters out of the text that Show returns, and they do it with a substring search. Assert.Contains("Tile(Clone)/Label: 1", Show()) asks whether those characters occur somewhere, not whether the label is 1. Nothing in the search says where the number ends, so every number that starts with the expected digits satisfies it as well.

The cat's countdown is the clearest case. Suppose the text holds only the label "Tile(Clone)/Label: 12". Today the check for 1 succeeds, because "Label: 1" is the beginning of "Label: 12". If the number is read to its end, the labels found are just 12, 1 is not among them, and the check fails as it should. The same holds for the chicken order: "Text: 2" is found in "Text: 20", and a fish count of 3 is found in 30.

The checks for zero are less exposed, since a counter is hardly ever printed with a leading zero. "Quantity: 0" is not found in "Quantity: 10", because the colon and the space have to come right before the 0. I still want them to go through the same comparison, so that there is one way to check a counter and nobody has to work out which expected values are safe as text.

The second weakness is about moves. In the test of the wrapped candy, the final checks are two "CK" marks on the board and a chicken order of 2. The order is already 2 when the event level opens, as the chicken run test checks at its start, and both chickens are presumably on the board then too. If the drag of Cell(3,4) were refused, nothing would go off, nothing would fall, and all the checks would still hold. The test would report a spared chicken without any blast.

The out-of-moves test has the opposite trouble with the same cause. It loops while GetMovesLeft() is above 1, and for the event level it relies on PlainMove to bring that number down. If the board ever refuses that drag, or stops counting it, the number stays put and the loop never ends. A hung run says far less than a failed assertion.

For the counters I read every number that follows the given path and a colon, as integers, and then ask whether the expected one is among them. Paths such as Tile(Clone)/Label contain parentheses, so the path has to be escaped before it becomes part of a pattern. This needs the regular expression namespace from the standard library and nothing else.

A lighter option would be to put a line break or a space after the number in the searched text. That ties each test to how Show lays out its lines, which these tests do not otherwise depend on. Forbidding a following digit in the pattern would work too, but a failure would then only say that some text is missing. With the numbers read out, the failure lists what actually stood there, for example 12 where 1 was wanted.

A path can occur more than once: several tiles may carry a label. I therefore ask that the expected number is among those found, not that it is the only one. That keeps the meaning of the present check and narrows only the comparison of the number. If the path does not occur at all, the list is empty and the check fails, just as the text search does now.

The checks take pairs of a path and a number, in the manner of the cell tuples the tests already pass around, and look at the screen once for all of them. The queen's test gets simpler from this: its three starting values, 3, 5 and 8, stand in one call, and the two zeros after the clearing in another. The separate bound on GetRedLeft() stays as it is.

For the moves I wrap an action, note GetMovesLeft() before it, and require exactly one less afterwards. With 20 moves left, a drag that is taken gives 19 and passes; a refused drag leaves 20 and fails on the spot. In the out-of-moves loop this means the number falls by one in each round or the test stops with a plain message, for the played moves of the event level and for the DecreseMove calls alike.

I do not put this requirement into PlainMove itself. That move also brings the Cheshire cat's order in the level 18 setup, and I would rather not assume there how the change of mode treats the count. I also leave the moves that win a level alone: a won level may well use up its remaining moves as a bonus, and the counters that drop to zero already prove that such a move happened. The requirement belongs where a refused move would go unnoticed.

The count of moves is only good evidence if a refused drag really spends nothing, so that deserves a case of its own. On level 10 I lay out the colours around Cell(1,2) and the cell above it so that swapping the two gives no line of three: the 5 that goes up stands between a 0 and a 1, and the 4 that comes down has a 1 to its left, a 0 below and a 1 two cells to its right. The moves must then be unchanged and the cookie count still 15.

Two further cases use the sharper comparison directly. A plain move in the top corner of the fish, cookie and chicken levels must spend a move and leave 3, 15 and 2 where they were. A cat set to 2 must show 2, then 1 after a move without opening its order, and open it on the next one. That last pair of labels is where a loose match is most misleading, because the countdown is the very thing under test.

Reading the numbers is now a small piece of logic, so I pin it too, with a text holding a 15, a 12 and a 3. The labels must come back as 12 and 3, in order, and a path that does not occur must give nothing. What remains to be checked is the real board: the new cases assume that the plain move in the corner sets off no chain reaching the targets, which is likely given how far away the pieces are, but only a run on the level files settles it.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -51,11 +52,40 @@
 	{
 		Enter(18);
 		Set(TileType.CHESIRE, 1, (2, 4));
-		Assert.Contains("Tile(Clone)/Label: 1", Show());
+		AssertCounters(("Tile(Clone)/Label", 1));
 		PlainMove();
 		Assert.True(Mission.IsInChesireMode());
-		Assert.Contains("CheshireMode/Dishes/Order/Quantity: 10", Show());
+		AssertCounters(("CheshireMode/Dishes/Order/Quantity", 10));
 		return Mission.m_CheshireMode.m_Order.GetColor();
+	}
+
+	/// <summary>Every number shown at the path, each read to its last digit.</summary>
+	static int[] Counters(string shown, string path)
+	{
+		return Regex.Matches(shown, Regex.Escape(path) + @": (-?\d+)")
+			.Select(match => int.Parse(match.Groups[1].Value))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The counters stand at exactly these numbers on the screen. A search for the text alone would
+	/// also find a 1 in a 12.
+	/// </summary>
+	void AssertCounters(params (string path, int number)[] expected)
+	{
+		string shown = Show();
+		foreach ((string path, int number) in expected) Assert.Contains(number, Counters(shown, path));
+	}
+
+	/// <summary>
+	/// Plays what must be a move the level takes: exactly one is spent. A drag the board refuses
+	/// fails here, not in an endless loop or a check that holds on the untouched board.
+	/// </summary>
+	static void SpendOneMove(System.Action play)
+	{
+		int left = Mission.GetMovesLeft();
+		play();
+		Assert.Equal(left - 1, Mission.GetMovesLeft());
 	}
 
 	/// <summary>Rows 5 to 7 get 16 candies of the colour, in no line of three.</summary>
@@ -90,13 +120,13 @@
 	public void FishFreedFromTheIceAreEatenAndTheLevelIsWon()
 	{
 		Enter(8);
-		Assert.Contains("OrderBar/StyleText: 3", Show());
+		AssertCounters(("OrderBar/StyleText", 3));
 		// Two fish lie under cleared ice already; a line over the third frees all of them.
 		foreach ((int r, int c) in new[] { (1, 6), (2, 6), (5, 3), (5, 4), (6, 3), (6, 4) }) CellAt(r, c).SetCell(CellType.CELL_NORMAL);
 		Set(TileType.COLOR, 0, (1, 0), (1, 2), (2, 1));
 		Set(TileType.COLOR, 3, (1, 1), (0, 1), (3, 1));
 		Do("drag Cell(2,1) up", "run 4");
-		Assert.Contains("OrderBar/StyleText: 0", Show());
+		AssertCounters(("OrderBar/StyleText", 0));
 		Assert.True(Won(30));
 	}
 
@@ -104,11 +134,11 @@
 	public void CrackedCookiesFlyToTheDishAndTheLevelIsWon()
 	{
 		Enter(10);
-		Assert.Contains("CookieDish/Cookie/Quantity: 15", Show());
+		AssertCounters(("CookieDish/Cookie/Quantity", 15));
 		// The three whole cookies in the middle are cracked once already.
 		foreach (int c in new[] { 3, 4, 5 }) CellAt(6, c).SetCell(CellType.CELL_COOKIE1);
 		ClearRowsFiveToSeven();
-		Assert.Contains("CookieDish/Cookie/Quantity: 0", Show());
+		AssertCounters(("CookieDish/Cookie/Quantity", 0));
 		Assert.True(Won(30));
 	}
 
@@ -116,15 +146,10 @@
 	public void FriendsFreedFromTheQueenFlyToTheirAvatarsAndTheLevelIsWon()
 	{
 		Enter(15);
-		string shown = Show();
-		Assert.Contains("OrderBar/StyleText: 3", shown);
-		Assert.Contains("Boss/GreenLeft: 5", shown);
-		Assert.Contains("Boss/RedLeft: 8", shown);
-		ClearRowsFiveToSeven();
-		shown = Show();
-		Assert.Contains("OrderBar/StyleText: 0", shown);
+		AssertCounters(("OrderBar/StyleText", 3), ("Boss/GreenLeft", 5), ("Boss/RedLeft", 8));
+		ClearRowsFiveToSeven();
 		// Rows 5 to 7 held all the green jelly and half the red.
-		Assert.Contains("Boss/GreenLeft: 0", shown);
+		AssertCounters(("OrderBar/StyleText", 0), ("Boss/GreenLeft", 0));
 		Assert.True(Mission.m_BossMode.GetRedLeft() <= 4);
 		// The bar moves to the red jelly's share.
 		Assert.Equal(1f, Mission.m_BossBar.m_Target);
@@ -135,13 +160,13 @@
 	public void ChickensFallAsTheWayClearsRunThePathHomeAndTheLevelIsWon()
 	{
 		Enter(1, true);
-		Assert.Contains("ChickenOrder/Order/Foo/Text: 2", Show());
+		AssertCounters(("ChickenOrder/Order/Foo/Text", 2));
 		// Rows 4 to 7 cleared: the chickens of row 1 fall next to the path of rows 6 to 8 and run
 		// along it to the target.
 		Set(TileType.HORIZONAL, 1, (4, 2));
 		ClearRowsFiveToSeven();
 		Do("run 3");
-		Assert.Contains("ChickenOrder/Order/Foo/Text: 0", Show());
+		AssertCounters(("ChickenOrder/Order/Foo/Text", 0));
 		Assert.True(Won(30));
 	}
 
@@ -154,10 +179,61 @@
 		Set(TileType.WRAPPED, 0, (2, 3));
 		Set(TileType.COLOR, 0, (2, 2), (3, 4));
 		Set(TileType.COLOR, 3, (2, 4));
-		Do("drag Cell(3,4) up", "run 8");
-		string board = Show();
-		Assert.Equal(2, board.Split("CK").Length - 1);
-		Assert.Contains("ChickenOrder/Order/Foo/Text: 2", board);
+		// The untouched board would pass the checks below as well: the move must have been taken.
+		SpendOneMove(() => Do("drag Cell(3,4) up", "run 8"));
+		Assert.Equal(2, Show().Split("CK").Length - 1);
+		AssertCounters(("ChickenOrder/Order/Foo/Text", 2));
+	}
+
+	[Fact]
+	public void ACounterIsReadToItsLastDigit()
+	{
+		string shown = "Dish/Quantity: 15\nTile(Clone)/Label: 12\nTile(Clone)/Label: 3";
+		Assert.Equal(new[] { 15 }, Counters(shown, "Dish/Quantity"));
+		Assert.Equal(new[] { 12, 3 }, Counters(shown, "Tile(Clone)/Label"));
+		Assert.Empty(Counters(shown, "Dish/Label"));
+	}
+
+	[Fact]
+	public void AMoveThatLinesNothingUpSpendsNone()
+	{
+		Enter(10);
+		// Neither the 5 moved up nor the 4 moved down finds two of its colour beside it.
+		Set(TileType.COLOR, 5, (1, 2));
+		Set(TileType.COLOR, 4, (0, 2));
+		Set(TileType.COLOR, 0, (0, 1), (2, 2));
+		Set(TileType.COLOR, 1, (1, 1), (0, 3), (1, 4));
+		int left = Mission.GetMovesLeft();
+		Do("drag Cell(1,2) up", "run 6");
+		Assert.Equal(left, Mission.GetMovesLeft());
+		AssertCounters(("CookieDish/Cookie/Quantity", 15));
+	}
+
+	[Theory]
+	[InlineData(8, "OrderBar/StyleText", 3)]
+	[InlineData(10, "CookieDish/Cookie/Quantity", 15)]
+	[InlineData(0, "ChickenOrder/Order/Foo/Text", 2)]
+	public void AMoveAwayFromTheTargetsLeavesTheirCounterAsItWas(int level, string counter, int number)
+	{
+		// 0: the event level 1.
+		if (level == 0) Enter(1, true);
+		else Enter(level);
+		AssertCounters((counter, number));
+		SpendOneMove(PlainMove);
+		AssertCounters((counter, number));
+	}
+
+	[Fact]
+	public void TheCheshireCatHoldsItsOrderUntilTheCountdownEnds()
+	{
+		Enter(18);
+		Set(TileType.CHESIRE, 2, (2, 4));
+		AssertCounters(("Tile(Clone)/Label", 2));
+		SpendOneMove(PlainMove);
+		Assert.False(Mission.IsInChesireMode());
+		AssertCounters(("Tile(Clone)/Label", 1));
+		PlainMove();
+		Assert.True(Mission.IsInChesireMode());
 	}
 
 	[Fact]
@@ -196,12 +272,15 @@
 		else if (level == 18) CheshireOrderColor();
 		else Enter(level);
 		while (Mission.GetMovesLeft() > 1)
-			if (level == 0) PlainMove(); else Mission.DecreseMove();
+		{
+			if (level == 0) SpendOneMove(PlainMove);
+			else SpendOneMove(() => Mission.DecreseMove());
+		}
 		PlainMove();
 		Assert.Contains("popups: PanelContinue", Show());
 		Do("click PanelContinue/ButtonClose");
 		Assert.False(Won(4));
-		if (level == 0) Assert.Contains("ChickenOrder/Order/Foo/Text: 2", Show());
+		if (level == 0) AssertCounters(("ChickenOrder/Order/Foo/Text", 2));
 		Assert.True(Engine.Find(who).GetComponentInChildren<Animator>().HasTrigger(trigger));
 	}
 }
